When a unit of measure is looked up by an id that is not in the dictionary, or by an empty shortcut, the repository always answers with an invented "szt" unit whose Id is 0. An installation that has its own "szt" entry, or that normally sells by another unit, cannot get a real dictionary entry back. Let the code that sets up the repository choose, by shortcut, which active dictionary unit serves as the default in these two cases. When nothing is chosen, or the choice is not an active unit, results must stay as they are today. Unknown non-empty shortcuts keep their present answer.

Both lookups end in a fallback instead of null. GetById searches UnitOfMeasuresSource for a matching Id, and when nothing matches it builds a unit with shortcut "szt", description "sztuki" and Id 0. GetByShortcut does the same when the shortcut is null or empty and nothing matched. The same literal object is therefore written out in two places, and neither of them ever asks whether the dictionary has a suitable entry of its own.

The weakness is the Id. Suppose the dictionary holds an active "szt" with Id 12. GetById(999), with no such unit, still returns a "szt" with Id 0, which looks right on screen but does not point at entry 12. An installation whose usual unit is "kg" is worse off, because it gets pieces whatever its dictionary says. Anything that stores the returned Id probably ends up with a reference to nothing, though how callers use it still has to be checked.

I want the default to be a choice, expressed as a shortcut, because that is what people recognise in the dictionary and what GetByShortcut already compares on. An integer id would differ between databases. Simply preferring a real "szt" whenever one exists is tempting, but it would change the answer for every existing installation that has one, without anyone asking for it. So the new DefaultUnitShortcut property starts as null, and null means the invented unit exactly as before.

A settable property suits this better than a constructor parameter. The program registers this class for IUoMRepository in its container with no constructor arguments, and a container of that sort probably prefers the longest constructor, so a string parameter could break resolution. The property lives on the class and not on the interface, which means the code that wants a different default has to set it where it deals with the concrete type. That seems acceptable for something decided once at set-up.

The choice itself goes into one private method, GetDefaultUnit, used by both lookups, so they cannot drift apart. It searches the dictionary only when DefaultUnitShortcut is neither null nor empty, and it accepts only a unit that is active. A retired unit should not be handed out as a default, even though GetById still returns it when asked for by its own id. If the search finds nothing, the method builds the same "szt", "sztuki", Id 0 object as today, so a misspelt setting degrades to the present behaviour and null is still never returned.

With DefaultUnitShortcut set to "kg" and an active "kg" under Id 7, GetById(999) gives the Id 0 "szt" under the present lines and the "kg" unit with Id 7 under the new ones. GetByShortcut("") moves the same way, provided no dictionary entry has an empty shortcut. GetByShortcut("xyz") with no such entry keeps returning a new unit with shortcut "xyz", description "nieznane" and Id 0: the caller named something specific there, and swapping in kilograms would hide the unknown name.

One difference is worth knowing. The configured default is the instance held in the in-memory list, not a fresh object, so a caller that modifies it modifies what later lookups see. That already holds for every successful lookup, which returns the list's own object, so I keep it consistent and say so in the property's comment. Since the default is searched for on each miss through UnitOfMeasuresSource, and not remembered separately, it also follows the list when a change notification drops it and the next read rebuilds it.

Tests should pin the untouched case first: with the property unset, an unknown id and an empty shortcut both give "szt" with Id 0. Then, with an active "kg" configured, both give its real Id; with an inactive or missing one, both return to the invented unit; and an unknown non-empty shortcut still says "nieznane". The comments that promise made-up units with Id 0 on every miss stop being accurate, so they need new wording as well.

@@ -2,7 +2,8 @@
  * Serves the unit-of-measure dictionary as UnitOfMeasure objects, read through FElements under the
  * UnitOfMeasurementsDictionaryGuid element kind. The first read through UnitOfMeasuresSource fills
  * an in-memory list and subscribes ClearCacheOnChangedElement, so a change notification drops the
- * list and the next read rebuilds it. Lookups return made-up units with Id 0 instead of null. Save
+ * list and the next read rebuilds it. Lookups never return null: a miss gives a made-up unit with
+ * Id 0, or, where the default unit applies, the active unit chosen by DefaultUnitShortcut. Save
  * and Delete call FElements directly and leave the cached list as it is, and Dispose removes the
  * subscription while a list is held.
  */
@@ -28,6 +29,14 @@
         private List<UnitOfMeasure> cachedUnitOfMeasuresList;
 
         /// <summary>
+        /// Shortcut of the dictionary unit that lookups give for an unknown id or an empty
+        /// shortcut. Null or empty, which is the initial state, keeps the made-up szt unit with
+        /// Id 0, and so does a shortcut that no active unit has. The unit given is the cached
+        /// instance, as with any successful lookup.
+        /// </summary>
+        public string DefaultUnitShortcut { get; set; }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public UnitOfMeasurementRepository()
@@ -85,11 +94,12 @@
         public UnitOfMeasure GetById(int id)
         {
             // An unknown id never gives null. For example, GetById(999) with no such unit returns
-            // a new unit with shortcut szt and Id 0.
+            // the default unit, which is a new szt with Id 0 unless DefaultUnitShortcut picks
+            // another one.
             UnitOfMeasure unitOfMeasure = UnitOfMeasuresSource.FirstOrDefault(x => x.Id == id);
             if(unitOfMeasure == null)
             {
-                unitOfMeasure = new UnitOfMeasure() { Shortcut = "szt", Description = "sztuki", Id = 0 };
+                unitOfMeasure = GetDefaultUnit();
             }
             return unitOfMeasure;
 
@@ -99,13 +109,13 @@
         {
             // The comparison is exact and case-sensitive. A missing shortcut such as kg gives a
             // new unit with that shortcut, description nieznane and Id 0, while null or empty
-            // gives the szt default instead.
+            // gives the default unit instead, the same one as GetById.
             UnitOfMeasure unitOfMeasure = UnitOfMeasuresSource.FirstOrDefault(x => x.Shortcut == shortcut);
             if (unitOfMeasure == null)
             {
                 if (string.IsNullOrEmpty(shortcut))
                 {
-                    unitOfMeasure = new UnitOfMeasure() { Shortcut = "szt", Description = "sztuki", Id = 0 };
+                    unitOfMeasure = GetDefaultUnit();
                 }
                 else
                 {
@@ -117,6 +127,24 @@
 
             return unitOfMeasure;
 
+        }
+
+        /// <summary>
+        /// Gives the active unit chosen by DefaultUnitShortcut, or a new szt unit with Id 0 when
+        /// nothing is chosen or the dictionary has no such active unit.
+        /// </summary>
+        private UnitOfMeasure GetDefaultUnit()
+        {
+            if (!string.IsNullOrEmpty(DefaultUnitShortcut))
+            {
+                UnitOfMeasure chosenUnit = UnitOfMeasuresSource.FirstOrDefault(x => x.IsActive && x.Shortcut == DefaultUnitShortcut);
+                if (chosenUnit != null)
+                {
+                    return chosenUnit;
+                }
+            }
+
+            return new UnitOfMeasure() { Shortcut = "szt", Description = "sztuki", Id = 0 };
         }
 
         public void Save(UnitOfMeasure unitOfMeasure)
